The channel list cannot be trusted to say which channel is which. In a simulated session, `ChannelsList` numbers channels by position from zero and shows the internal key instead of the name given to `AddChannel`. On an instrument, one channel name with a comma in it shifts every entry after it.

Each entry should carry the channel's own number and full name, simulated or not. Simulated channels without a name keep showing their key, keys that hold no channel number keep their position, and a simulated session with no channels gives an empty list. Lists without such names stay as they are.

`ChannelsList` promises entries made of a number and a name, and a caller uses them to decide which channel to work with. It has two separate ways of building those entries, one for simulation and one for the instrument's catalog reply, and both can give a wrong number or a wrong name. I want to treat this as one problem, because the result has one format and callers should not need to know which branch produced it.

In simulation the entries come from the key list, split on the pipe character, with the position index standing in for the number. After `AddChannel(3, "Low,High")` and `AddChannel(7, "")`, the keys are CH3 and CH7, so the list reads "0,CH3" and "1,CH7". Neither number belongs to a channel that was added, and the name has vanished. Code that takes the number from an entry and hands it to `DeleteChannel` works against an instrument but asks for channel 0 in simulation, which defeats the purpose of simulating.

The cause is that `AddChannel` registers only the key and the number with the `Channels` group. The name is used after the simulation check, where it goes to the instrument, so a simulated session returns before anything has looked at it. The number is not really lost, since the key is "CH" plus the number, but the list code never reads it back out.

On the instrument side, the reply is a flat comma-separated list that gets cut into fixed pairs. That only holds while no name contains a comma. With the reply "1,Low,High,2,Ch2" there are five elements, the integer division gives two entries, and the result is "1,Low" and "High,2". Channel 2 is gone, and a piece of a name sits where a number belongs. Nothing in `AddChannel` refuses such a name, and it is sent in quotes, so the driver can create a channel that it then cannot list.

I put the knowledge about keys, names and entries into one small internal class, `LorreVikChannelCatalog`, held by `LorreVikChannel`. `AddChannel` and `DeleteChannel` each spell out the key format today, with a comment warning that the two must match. Parsing the number back out of a key would add a third place that depends on that format, so this is the moment to have a single `GetKey` and a single prefix constant.

For simulation, `FromKeys` still walks the key list from the repeated-capability manager. I considered listing from my own dictionary of names instead, but then a channel registered through the group by some other route would disappear from the list, whereas today it shows up. With the key list as the source, the dictionary only supplies names, and the order stays that of the keys. The example above becomes "3,Low,High" and "7,CH7".

An unnamed channel needs some text after the comma. An instrument probably assigns a default name of its own, but I do not want to guess its spelling, so the key stays, exactly as it appears today. `SetName` ignores a null or empty name for the same reason. If a channel already has a recorded name, a later call without one leaves that name in place, which fits the fact that an empty name is not sent to the instrument.

A key might not follow the "CH" plus digits form, because the group has its own `Create` and could be given any key. For those I keep the position index as the number, which is what they get now. It can coincide with a real channel number, but there is nothing better to derive from the key itself. Keys are compared without regard to case, in case the manager normalises them.

The empty case changes too. Splitting an empty string gives one empty element, so if the manager returns an empty key list, which it probably does when no channel is registered, the present code reports a single entry "0,". That looks like a channel and is not one. `FromKeys` skips empty keys, so the result is an empty array, which is also what an empty catalog reply gives in the instrument branch both before and after.

For the catalog reply, `FromReply` lets an entry run until the next element that looks like a channel number, always taking at least one element as the name. The reply "1,Low,High,2,Ch2" then gives "1,Low,High" and "2,Ch2". Because the first name element is taken unconditionally, a channel simply named "5" still works: "1,5,2,Ch2" gives "1,5" and "2,Ch2", the same as now. The ordinary reply "1,Ch1,2,Ch2" also gives the same two entries, and a trailing number with no name is still dropped.

One ambiguity remains, namely a name with a numeric piece after a comma. In "1,Low,2,2,Ch2" the first 2 belongs to the name "Low,2", yet it looks like the start of channel 2. The reply alone does not settle that, but the recorded names do when the channel was added through this driver object. So before falling back to the scan, I check whether the recorded name for that number matches the elements that follow and is itself followed by a number or the end of the reply. With "Low,2" recorded, the entries are "1,Low,2" and "2,Ch2". If the channel was created elsewhere, the scan gives "1,Low" and "2,2,Ch2", which is still wrong, and I say so in a comment. Because the recorded name must match the reply, a channel renamed on the instrument is never listed under its old name.

That is why the name is recorded before the simulation check, next to `Channels.Create`, and not only in simulated sessions. Recording after `Create` means that a failed registration leaves no name behind. In `DeleteChannel` the name goes right after the key, so a channel that is deleted and added again without a name does not inherit the old one. The system class creates one `LorreVikChannel` on first use and returns the same one afterwards, so the recorded names last as long as that object does.

The elements are joined again exactly as they arrive, so any spaces or quotes that survive `TrimStringResponse` stay in the entries as they do now. Only the test for a number and the lookup of a recorded name look past surrounding spaces and quotes around a number; without that, a reply with leftover quotes around its numbers would collapse into one long entry. The query, its command text and the status check after the parsing are untouched. A caller that splits an entry on every comma should split on the first one only, since the rest is the name, and the summary on `ChannelsList` now states that.

Tests can cover most of this without an instrument. A simulated session should pin the 3 and 7 example, the list after deleting channel 3, an unnamed channel added again after a named one was deleted, and an empty session. The reply parsing can be exercised directly on the catalog class from within the assembly, with the plain reply, the comma name, the purely numeric name, the trailing lone number, and "1,Low,2,2,Ch2" with and without the recorded name. The plain reply matters most, because it is the case that must not move.

@@ -1,6 +1,7 @@
 namespace VelreFen.LorreVik
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using IVINET;
 	using IVINET.Internal;
@@ -128,6 +129,11 @@
         /// Configures the repeated capability channels.
         /// </summary>
         public RepCapGroup<ILorreVikChannelChannels, RepCapChannel> Channels { get; }
+
+        /// <summary>
+        /// Names given to the channels of this session, and the builder of the channel list.
+        /// </summary>
+        private readonly LorreVikChannelCatalog _catalog = new LorreVikChannelCatalog();
         
         #region IRepCapValue Members
         public string RepCapName { get; set; }
@@ -154,12 +160,12 @@
 	
 	    public void AddChannel(int channelNumber, string channelName)
 	    {
-			// The repeated-capability key is "CH" plus the number, and DeleteChannel builds the
-			// same key to remove it; both must keep the same format.
-			string rc = $"CH{channelNumber}";
-		    // The channel is registered locally before the simulation check, so simulated sessions
-		    // still list it in ChannelsList.
+			string rc = LorreVikChannelCatalog.GetKey(channelNumber);
+		    // The channel and its name are registered locally before the simulation check, so
+		    // simulated sessions still list them in ChannelsList. The name is kept for instrument
+		    // sessions as well, where it helps to read the catalog reply.
 		    Channels.Create(rc, channelNumber.ToString());
+		    _catalog.SetName(rc, channelName);
 		    if (Core.Simulating) return;
 		    Core.IO.WriteWithOpc($"CONF:CHAN{channelNumber}:STAT ON");
 		    // Only a non-empty name is sent, wrapped in single quotes; a name containing a single
@@ -171,10 +177,11 @@
 		
 	    public void DeleteChannel(int channelNumber)
 	    {
-			string rc = $"CH{channelNumber}";
-		    // The local entry is removed even when simulating, which keeps the simulated channel
-		    // list consistent with adds and deletes.
+			string rc = LorreVikChannelCatalog.GetKey(channelNumber);
+		    // The local entry and its name are removed even when simulating, which keeps the
+		    // simulated channel list consistent with adds and deletes.
 		    Channels.Remove(rc);
+		    _catalog.RemoveName(rc);
 		    if (Core.Simulating) return;
 		    // Unlike AddChannel, this uses a plain write without waiting for operation complete
 		    // before the status check.
@@ -182,26 +189,140 @@
             Core.CheckStatus();
 	    }
 		
+	    /// <summary>
+	    /// Lists the channels as "number,name" entries. The name is everything after the first
+	    /// comma of an entry and can contain commas itself.
+	    /// </summary>
 	    public string[] ChannelsList()
 	    {
-			// In simulation the list comes from the locally registered keys, split on '|', and the
-			// position index stands in for the channel number; for keys "CH1|CH2" the result is
-			// "0,CH1" and "1,CH2".
-			if (Core.Simulating) return Core.RepCapManager[Channels.Name].GetKeysList().Split('|').Select((rc,i) => $"{i},{rc.Trim()}").ToArray();		
-		    // The catalog reply is a flat comma-separated list of number and name pairs.
-		    string[] channels = Core.IO.QueryString("CONF:CHAN:CAT?").TrimStringResponse(TrimStringMode.WhiteCharsAllQuotes).Split(',');
-		    // An odd trailing element is dropped by the integer division; a reply of "1,Ch1,2,Ch2"
-		    // gives count 2 and entries "1,Ch1" and "2,Ch2".
-		    int count = channels.Length / 2;
-		    string[] result = new string[count];
-		    for (int i = 0; i < count; i++) {
-		    	// Elements are rejoined as they arrive, with no trimming, so any spaces or quotes
-		    	// left by TrimStringResponse stay in the result.
-		    	result[i] = $"{channels[i * 2]},{channels[i * 2 + 1]}";
-		    }
+			// In simulation the list comes from the locally registered keys and the names given
+			// to AddChannel.
+			if (Core.Simulating) return _catalog.FromKeys(Core.RepCapManager[Channels.Name].GetKeysList());
+		    string reply = Core.IO.QueryString("CONF:CHAN:CAT?").TrimStringResponse(TrimStringMode.WhiteCharsAllQuotes);
+		    string[] result = _catalog.FromReply(reply);
 		    Core.CheckStatus();
 		    return result;
 	    }
+	}
+
+	/// <summary>
+	/// Remembers the names given to channels and builds the "number,name" entries of the
+	/// channel list, both for simulated sessions and for the catalog reply of an instrument.
+	/// </summary>
+	internal class LorreVikChannelCatalog
+	{
+		private const string KeyPrefix = "CH";
+
+		/// <summary>
+		/// Channel names by repeated-capability key. Channels without a name have no entry.
+		/// </summary>
+		private readonly Dictionary<string, string> _names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Builds the repeated-capability key of a channel, which is "CH" plus the number.
+		/// </summary>
+		internal static string GetKey(int channelNumber) => $"{KeyPrefix}{channelNumber}";
+
+		/// <summary>
+		/// Records the name of a channel. A missing name leaves an earlier one in place, as no
+		/// name is sent to the instrument in that case either.
+		/// </summary>
+		internal void SetName(string key, string channelName)
+		{
+			if (string.IsNullOrEmpty(channelName)) return;
+			_names[key] = channelName;
+		}
+
+		internal void RemoveName(string key)
+		{
+			_names.Remove(key);
+		}
+
+		/// <summary>
+		/// Builds the list from registered keys separated by '|'. For keys "CH3|CH7", where only
+		/// channel 3 was named "Main", the result is "3,Main" and "7,CH7".
+		/// </summary>
+		internal string[] FromKeys(string keysList)
+		{
+			List<string> result = new List<string>();
+			string[] keys = keysList.Split('|');
+			for (int i = 0; i < keys.Length; i++)
+			{
+				string key = keys[i].Trim();
+				// Splitting an empty key list still gives one empty element, which is no channel.
+				if (key.Length == 0) continue;
+				string name;
+				if (!_names.TryGetValue(key, out name)) name = key;
+				result.Add($"{GetNumber(key, i)},{name}");
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the list from the catalog reply, a flat comma-separated list of numbers and
+		/// names. A reply of "1,Low,High,2,Ch2" gives "1,Low,High" and "2,Ch2".
+		/// </summary>
+		internal string[] FromReply(string reply)
+		{
+			List<string> result = new List<string>();
+			string[] items = reply.Split(',');
+			int start = 0;
+			// A trailing number without a name is dropped.
+			while (start + 1 < items.Length)
+			{
+				int end = FindEntryEnd(items, start);
+				// Elements are rejoined as they arrive, with no trimming, so any spaces or quotes
+				// left in the reply stay in the result.
+				result.Add(string.Join(",", items, start, end - start));
+				start = end;
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index after the last element of the entry whose number is at start.
+		/// </summary>
+		private int FindEntryEnd(string[] items, int start)
+		{
+			// A recorded name that matches the reply settles where the entry ends, even when a
+			// piece of the name is itself a number, as in "Low,2".
+			string name;
+			if (_names.TryGetValue(KeyPrefix + TrimItem(items[start]), out name))
+			{
+				int pieces = name.Split(',').Length;
+				int nameEnd = start + 1 + pieces;
+				if (nameEnd <= items.Length
+					&& string.Join(",", items, start + 1, pieces) == name
+					&& (nameEnd == items.Length || IsChannelNumber(items[nameEnd]))) return nameEnd;
+			}
+			// Otherwise the name takes at least one element and runs to the next number. A numeric
+			// piece in the name of a channel that was not added here is taken for a new channel.
+			int end = start + 2;
+			while (end < items.Length && !IsChannelNumber(items[end])) end++;
+			return end;
+		}
+
+		/// <summary>
+		/// Reads the channel number back from a key. A key of another form gets its position in
+		/// the key list instead.
+		/// </summary>
+		private static string GetNumber(string key, int position)
+		{
+			if (key.StartsWith(KeyPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				string number = key.Substring(KeyPrefix.Length);
+				if (IsChannelNumber(number)) return number;
+			}
+			return position.ToString();
+		}
+
+		private static bool IsChannelNumber(string item)
+		{
+			string number = TrimItem(item);
+			return number.Length > 0 && number.All(char.IsDigit);
+		}
+
+		private static string TrimItem(string item) => item.Trim(' ', '\'', '"');
 	}
 
 	/// <summary>
